When a user picks a whole assembly while choosing snakes, only the assembly's main part is considered. Beams and polybeams that are secondary parts, or that sit in sub-assemblies, are silently left out, and an assembly whose main part is a plate yields nothing at all. Users must then pick each member by hand.

Let the code that owns the picker ask for every beam and polybeam in a picked assembly, at any depth. With that choice on, a member reached more than once in one pick should arrive only once. Unless it is asked for, picking must behave exactly as it does now.

For a picked assembly, PickSnakes calls GetMainPart and adds the result if it is a Beam or a PolyBeam. Nothing else in the assembly is looked at. The header comment describes this as the rule, so it is deliberate, but it makes picking an assembly a weak shortcut: the user points at a whole group of members and gets at most one of them, with no hint that the others were passed over.

Take an assembly whose main part is a Beam with ID 101, with a PolyBeam 102 and a ContourPlate 103 as secondaries, and one sub-assembly whose main part is a Beam 201. Picked today, it gives a list holding only 101. If the main part were the plate and 101 a secondary, the list would stay empty, the count check before Invoke would fail, and the dialog would hear nothing. With the wider choice on, the first case gives 101, 102, 201, and the second gives all three members in some order that begins with the secondaries.

I make this a choice on the picker and do not simply widen the rule. Some users probably rely on an assembly standing for its main part only, for example where the secondaries are short stiffeners or brackets that happen to be modelled as beams. The main dialog constructs the picker with itself and then calls PickSnakes or PickParts without arguments, so a settable boolean property, IncludeWholeAssembly, fits that usage. It is false unless someone sets it, and the existing calls compile and mean what they mean now. The dialog still has to set it from some control before users can benefit, and that is a separate step.

A parameter on PickSnakes would also work, but the choice reads more like a setting of the picker than an argument of one call. I also leave it out of the constructor, because PickParts has no use for it. PickParts hands over an Assembly as an object in its own right, so there is nothing to expand there.

The walk itself goes into a small recursive helper, AddAssemblySnakes. It offers the main part first, then, only when the whole assembly is wanted, the items from GetSecondaries, and then calls itself for each item from GetSubAssemblies. Recursion is the natural form because a sub-assembly has the same shape as its parent: a main part, secondaries and possibly further sub-assemblies. Both methods belong to the same Tekla Assembly class that already supplies GetMainPart, so no new library comes in. Keeping the main part first means the part that is delivered today still leads the group that its assembly contributes.

The type test moves into AddSnake and stays an is check, as it is for the main part now. That matters for the default path: a subclass of Beam that is accepted as a main part today is still accepted. I use the same test for secondaries, since it would be odd for one part to qualify as a main part and fail as a secondary. A missing main part fails both is checks and is skipped, just as before. The comment in PickParts that contrasts exact type comparison with the is check mentions only the main part, so it has to speak of the parts of an assembly instead.

Widening the reach makes overlap far more likely. If the user picks 102 directly and then its assembly, today's list is 102, 101, with no repeat. With everything taken, the raw list becomes 102, 101, 102, 201. The same happens when someone picks both an assembly and one of its sub-assemblies. So before the count check I drop later occurrences, using a HashSet of Identifier.ID values with RemoveAll, which leaves 102, 101, 201 in the order of first appearance. Comparing object references would not be enough, because the model API probably returns a fresh object for each lookup.

I run that pass only when the choice is on. A repeat is possible today as well, when a beam and the assembly it leads are both picked, and the dialog then receives it twice. Whether the dialog copes with that or depends on it still has to be checked, so I leave the default result alone.

PickSnakes copies the property into a local before the prompt appears. Picking waits on the user, and the dialog probably stays alive on another thread meanwhile, so a checkbox flipped halfway could otherwise expand some assemblies and not others within a single pick. An exception from the new calls lands in the catch that already follows the Invoke, so it needs no separate handling. The cost is a few more model queries per assembly, which only those who ask for the wider reach will pay.

A test should pin the default first: the example assembly yields 101 alone, and picking 101 together with its assembly still yields it twice. With the property on, it should check the order 101, 102, 201, the absence of plate 103, a plate-led assembly that still delivers its beams, a member two sub-assemblies down, and the overlapping pick that ends as 102, 101, 201. An assembly with no beams anywhere should still send nothing to the dialog.

@@ -3,7 +3,8 @@
  * MainDialog through Control.Invoke so that the form's handler runs on its own thread. PickParts
  * keeps a fixed set of part, reinforcement, reference and other model types. PickSnakes keeps
  * beams and polybeams, and when an assembly is picked it takes the assembly's main part if that
- * part is one of these.
+ * part is one of these. With IncludeWholeAssembly set it takes every such part of the assembly and
+ * of its sub-assemblies instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     private readonly string pickSnakesPrompt;
     private readonly string pickPartsPrompt;
+
+    // Off by default, so that an assembly picked in PickSnakes stands for its main part only. When
+    // it is on, the secondary parts and the sub-assemblies are searched as well. PickParts ignores
+    // it, because it keeps a picked assembly as it is.
+    public bool IncludeWholeAssembly { get; set; }
 
     public PartPicker(MainDialog dialog)
     {
@@ -39,7 +45,8 @@
                 {
                     Type type = picked.GetType();
                     // GetType is compared for exact equality, so a subclass of a listed type is
-                    // dropped; PickSnakes uses is for the main part, which does accept subclasses.
+                    // dropped; PickSnakes uses is for the parts of an assembly, which does accept
+                    // subclasses.
                     if ((type == typeof(Part)) || (type == typeof(Beam)) || (type == typeof(ContourPlate)) || (type == typeof(PolyBeam)) || (type == typeof(Assembly)) || (type == typeof(ReferenceModel)) || (type == typeof(ReferenceModelObject)) || (type == typeof(Reinforcement)) || (type == typeof(RebarGroup)) || (type == typeof(RebarMesh)) || (type == typeof(SingleRebar)) || (type == typeof(PourObject)) || (type == typeof(Brep)))
                     {
                         parts.Add(picked);
@@ -59,8 +66,35 @@
         }
     }
 
+    private static void AddSnake(ModelObject part, List<ModelObject> parts)
+    {
+        if ((part is Beam) || (part is PolyBeam))
+        {
+            parts.Add(part);
+        }
+    }
+
+    // The main part comes first, then the secondaries, then the same for each sub-assembly.
+    private static void AddAssemblySnakes(Assembly assembly, bool wholeAssembly, List<ModelObject> parts)
+    {
+        AddSnake(assembly.GetMainPart(), parts);
+        if (wholeAssembly)
+        {
+            foreach (ModelObject secondary in assembly.GetSecondaries())
+            {
+                AddSnake(secondary, parts);
+            }
+            foreach (Assembly subAssembly in assembly.GetSubAssemblies())
+            {
+                AddAssemblySnakes(subAssembly, true, parts);
+            }
+        }
+    }
+
     public void PickSnakes()
     {
+        // Read once, so that a change made while the user is picking does not reach this pick.
+        bool wholeAssembly = this.IncludeWholeAssembly;
         Picker picker = new Picker();
         try
         {
@@ -76,13 +110,16 @@
                     }
                     else if (type == typeof(Assembly))
                     {
-                        ModelObject mainPart = (picked as Assembly).GetMainPart();
-                        if ((mainPart is Beam) || (mainPart is PolyBeam))
-                        {
-                            parts.Add(mainPart);
-                        }
+                        AddAssemblySnakes(picked as Assembly, wholeAssembly, parts);
                     }
                 }
+            }
+            if (wholeAssembly)
+            {
+                // A part can be picked directly and also be reached through one or more picked
+                // assemblies; only its first occurrence is kept.
+                HashSet<int> seen = new HashSet<int>();
+                parts.RemoveAll(part => !seen.Add(part.Identifier.ID));
             }
             if (parts.Count > 0)
             {
